The buy-car list can be asked to jump to a position that does not exist. If the garage has no cars, or the car index is negative or too large, the jump target falls outside the list. The same happens when there are only one or two copies of the list. Also, if the number of cars changes between openings, the scroller keeps its old cell count. The picker should always land on a real car and show the current list.

JumpTo computes its target as `_data.Count / scroller.dataNumberMuti - 2 + item_i` and passes it straight to `scroller.JumpToDataIndex`. The only check is that `_data` is not null. With 5 cars and `dataNumberMuti` 3 there are 15 cells, and item 1 gives index 4, which is the intended case. Item 20 gives 23, which is past the last cell. If the garage has no cars, `_data.Count` is 0 and the target is `item_i - 2`, so we jump into a scroller with no cells. With a single copy (`dataNumberMuti` 1) and 5 cars, item 4 gives 7, again past the end. With one car and three copies, item 0 gives -1. The garage calls JumpTo with its current car index, which is probably valid in normal play, but nothing here enforces that.

My plan for JumpTo has three parts. First, return early when `_data` is null or empty. Second, wrap `item_i` into the range of real cars with a non-negative modulo. Third, wrap the final data index into the range of cells. An empty `_data` can only come from an empty car list or a non-positive `dataNumberMuti`, because the loops then add nothing. So once `_data.Count > 0`, the car count `_data.Count / scroller.dataNumberMuti` is at least 1 and both modulos are safe. I wrap instead of clamping because the list is meant to loop. Index -1 should mean the last car, not the first.

Some examples under the new lines. Item -1 with 5 cars becomes 4, so the target is 7. The centre slot then shows car 4, the same car the old code showed for -1, just from the middle copy. Item 20 becomes 0, so the target is 3. With one copy and 5 cars, item 4 gives 7, which wraps to 2. In-range calls whose target already lies within the cells give the same index as before.

freshData empties `_data` and refills it from `garage.cars`, then only calls `scroller.RefreshActiveCellViews()`. If the number of cars has changed since the last load, the scroller's cell count no longer matches `GetNumberOfCells`. Cells could then point past the shrunken list or leave new cars unreachable. So I want to remember the old count before clearing. If the refilled count differs, I call `scroller.ReloadData()` instead of only refreshing. I keep the plain refresh when the count is unchanged, because a reload probably resets the scroll position, and the common case should not jump. The garage probably calls JumpTo after opening the dialog anyway, which would restore the position after a reload. That order still needs checking. When `_data` is null, behaviour stays as it is: only a refresh.

Tests should pin down several cases. JumpTo on an empty car list should not call into the scroller. A negative index and an index past the car count should land on the same car as their wrapped values. With `dataNumberMuti` 1, the target must stay within the cells. An in-range call such as 5 cars and item 1 should still target index 4. For freshData, a change in the number of cars should trigger a reload, and an unchanged count should only refresh the active cells.

@@ -26,13 +26,22 @@
     /// <param name="item_i"></param>
     public void JumpTo(int item_i)
     {
-        if (_data != null)
+        // Nothing to jump to before Start has loaded the list or when the garage has no cars.
+        if (_data == null || _data.Count == 0)
         {
-            // Aims at the second copy of the car list, as the paint, wheel and skin lists do: the
-            // first cell shown is two before the car, so the car sits in the centre slot; for
-            // example 5 cars with item 1 jumps to index 4.
-            scroller.JumpToDataIndex(_data.Count / scroller.dataNumberMuti - 2 + item_i, 0, 0, true, EnhancedScroller.TweenType.immediate);
+            return;
         }
+        // A non-empty list holds at least one car per copy, so carCount is at least 1.
+        int carCount = _data.Count / scroller.dataNumberMuti;
+        // Wrap the car index so a negative or too large index still names a car; -1 is the last car.
+        item_i = ((item_i % carCount) + carCount) % carCount;
+        // Aims at the second copy of the car list, as the paint, wheel and skin lists do: the
+        // first cell shown is two before the car, so the car sits in the centre slot; for
+        // example 5 cars with item 1 jumps to index 4.
+        int dataIndex = carCount - 2 + item_i;
+        // With a single copy or very few cars the target can fall outside the cells; wrap it back in.
+        dataIndex = ((dataIndex % _data.Count) + _data.Count) % _data.Count;
+        scroller.JumpToDataIndex(dataIndex, 0, 0, true, EnhancedScroller.TweenType.immediate);
     }
     /// <summary>
     /// 加载数据
@@ -59,9 +68,11 @@
     public void freshData()
     {
         // Only rebuilds the list after Start has run; before that only the active cells are
-        // refreshed.
+        // refreshed. If the number of cars changed since the last load, the scroller's cell
+        // count is stale, so it is reloaded instead of only refreshing the active cells.
         if (_data != null)
         {
+            int oldCount = _data.Count;
             _data.Clear();
             for (int m = 0; m < scroller.dataNumberMuti; m++)
             {
@@ -71,6 +82,11 @@
                 }
             }
 
+            if (_data.Count != oldCount)
+            {
+                scroller.ReloadData();
+                return;
+            }
         }
         scroller.RefreshActiveCellViews();
     }
